The numeric fields on price-list items, straight-line depreciation info and conditional blocks accept any double, including NaN and the infinities that a division by zero produces. Once such a value is stored in a quantity, cost, labor factor or percentage, every sum or product built on it is ruined, and range comparisons against NaN quietly come out false. These records should never hand back a number that is not finite: setting NaN or either infinity should leave the property reading 0, the value it starts with. Ordinary numbers, including negative ones, must be kept exactly as given.

The seven double properties concerned are LaborFactor, Qty and DepreciationAmount on the price-list item, LifeExpectancy, TotalCost and WeightedLifeExpectancy on StraightLineDepreciationInfo, and Percent on the block record. All of them are plain auto-properties today, so the setter stores whatever it receives. For a double that includes NaN, positive infinity and negative infinity, none of which means anything as a quantity, a cost, a life expectancy or a percentage.

This matters because floating-point division in C# does not throw. Dividing 0.0 by 0.0 gives NaN, and dividing 100.0 by 0.0 gives positive infinity. A weighted life expectancy is the sort of figure that probably comes out of a division by a total cost, and a total cost of 0 is a perfectly ordinary state, since the comment on StraightLineDepreciationInfo says all three numbers start at 0. I have not confirmed how the callers compute it, but the record offers no protection if they do it that way.

Take Qty as a concrete case. If a caller assigns 0.0 / 0.0, the present property returns NaN. Adding that item to a running total of 12.5 makes the total NaN, and every later addition leaves it NaN. With the new setter the same assignment leaves Qty at 0, and the running total stays at 12.5. Comparisons suffer too: for a stored NaN both Qty > 0 and Qty <= 0 are false, so a check written either way lets the item fall through. With 0 stored, the second comparison is true and the item is treated as having no quantity.

The infinite case behaves a little differently but is no better. Setting TotalCost to 100.0 / 0.0 currently stores positive infinity, and dividing that by another infinity, or multiplying it by 0, turns it into NaN further along. Under the new code TotalCost reads 0 after that assignment. So both kinds of bad value have to be caught; testing for NaN alone would only close half of the gap.

I want the check in the property setters and not at each place that computes a figure. The records are where these numbers meet, and at least one caller copies a depreciation amount straight into an item's DepreciationAmount. If each caller had to remember the check, one missed assignment would be enough to let a bad number through. In the setter it applies to every assignment, whoever makes it.

The remaining question is what to do with a bad value. Throwing from the setter would be stricter, but it would give callers an exception that they do not get now, in the middle of building a list of items, where they probably have no handler for it. Keeping the previous value would be worse, because the result would depend on what happened to be assigned earlier and a stale quantity would look like a real one. Zero is the natural choice: it is what an unset double already reads, so any code that reads a fresh record has to cope with it already.

There is a cost to that choice and I accept it knowingly. A 0 does not announce that a calculation went wrong, whereas NaN at least shows up in a printed figure. On the other hand, a NaN also destroys the totals for all the healthy items beside it, and 0 confines the damage to the one property. The file header and the comment on StraightLineDepreciationInfo should state the rule, so that somebody tracing an unexpected 0 learns where it can come from.

Since seven setters need the same test, I put it in one small internal static class, FiniteNumber, with a single method OrZero. It uses double.IsNaN and double.IsInfinity, both from the standard library, and the second covers both signs. Because I write them through the double keyword, no further using directive is needed. Being internal, the class adds nothing to the public surface of the assembly.

Each affected property becomes a private field with an ordinary getter and a setter that passes the value through OrZero. The names, types and public accessors stay the same, so existing reads, assignments and object initialisers compile as before. The backing fields are not initialised explicitly, so they start at 0 just as the auto-properties do. The header says that PLItem has a copy constructor that duplicates an item field by field; it probably assigns through the properties, in which case a copy simply carries over the already finite values.

I deliberately do not go further and limit ranges. A negative quantity may well be a legitimate credit, and nothing in these lines says whether Percent is meant to run to 1 or to 100. OrZero therefore returns every finite value untouched: -3.5 stays -3.5, and double.MaxValue stays as it is. The integer properties such as RoomSize need nothing, because an int cannot hold NaN or an infinity.

One thing still has to be checked in the wider program: whether any code stores NaN on purpose as a marker for "not known" and tests for it later. I think that is unlikely, because these properties begin at 0 and 0 is the more obvious unset marker, but a search for IsNaN near these records settles it. The other limit is that a consumer dividing by a stored 0 can still produce a non-finite result of its own; this change protects what the records hold, not arithmetic done afterwards.

A test should set each of the seven properties to double.NaN, double.PositiveInfinity and double.NegativeInfinity and expect 0 each time. It is worth assigning a good value such as 12.5 first, so that the test tells "reads 0" apart from "assignment ignored". It should then check that 12.5, -3.5 and double.MaxValue come back exactly, and that a new record still reads 0. Covering every property separately matters, because a setter that forgets the call would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Defines the records used for follow-up questions and price-list items, plus named list types for
  * them. Question and PLItem are property bags whose constructors set every string to empty so the
  * NotNull marks hold. PLItem also has a copy constructor that duplicates an item field by field.
- * The rest are small holders and List subclasses that add nothing beyond a default constructor.
+ * The rest are small holders, and List subclasses that add nothing beyond a default constructor.
+ * Every double property of these records reads 0 after NaN or an infinity is assigned to it.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -12,6 +13,23 @@
 
 namespace XV
 {
+	/// <summary>
+	/// Keeps NaN and the infinities out of the double properties of the records below. Such a
+	/// value is replaced by 0, which is also what those properties start with.
+	/// </summary>
+	internal static class FiniteNumber
+	{
+		public static double OrZero(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0;
+			}
+
+			return value;
+		}
+	}
+
 	public class Question
 	{
 		/// <summary>
@@ -176,7 +194,13 @@
 		[NotNull]
 		public string Calc { get; set; }
 
-		public double LaborFactor { get; set; }
+		private double _laborFactor;
+
+		public double LaborFactor
+		{
+			get { return _laborFactor; }
+			set { _laborFactor = FiniteNumber.OrZero(value); }
+		}
 
 		[NotNull]
 		public string AltLaborCode { get; set; }
@@ -191,14 +215,26 @@
 
 		public int RoomSize { get; set; }
 
-		public double Qty { get; set; }
+		private double _qty;
+
+		public double Qty
+		{
+			get { return _qty; }
+			set { _qty = FiniteNumber.OrZero(value); }
+		}
 
 		[NotNull]
 		public string Path { get; set; }
 
 		public int DepreciationType { get; set; }
 
-		public double DepreciationAmount { get; set; }
+		private double _depreciationAmount;
+
+		public double DepreciationAmount
+		{
+			get { return _depreciationAmount; }
+			set { _depreciationAmount = FiniteNumber.OrZero(value); }
+		}
 
 		public bool DepreciateMaterialsOnly { get; set; }
 
@@ -206,15 +242,34 @@
 	}
 
 	/// <summary>
-	/// Three numbers with no constructor, so all start at 0.
+	/// Three numbers with no constructor, so all start at 0. Each also reads 0 after a value that
+	/// is not finite, such as the result of a division by zero, is assigned to it.
 	/// </summary>
 	public class StraightLineDepreciationInfo
 	{
-		public double LifeExpectancy { get; set; }
-
-		public double TotalCost { get; set; }
-
-		public double WeightedLifeExpectancy { get; set; }
+		private double _lifeExpectancy;
+
+		private double _totalCost;
+
+		private double _weightedLifeExpectancy;
+
+		public double LifeExpectancy
+		{
+			get { return _lifeExpectancy; }
+			set { _lifeExpectancy = FiniteNumber.OrZero(value); }
+		}
+
+		public double TotalCost
+		{
+			get { return _totalCost; }
+			set { _totalCost = FiniteNumber.OrZero(value); }
+		}
+
+		public double WeightedLifeExpectancy
+		{
+			get { return _weightedLifeExpectancy; }
+			set { _weightedLifeExpectancy = FiniteNumber.OrZero(value); }
+		}
 	}
 
 	/// <summary>
@@ -256,7 +311,13 @@
 		[NotNull]
 		public string Conditional { get; set; }
 
-		public double Percent { get; set; }
+		private double _percent;
+
+		public double Percent
+		{
+			get { return _percent; }
+			set { _percent = FiniteNumber.OrZero(value); }
+		}
 
 		[NotNull]
 		public string Path { get; set; }
